The PORT and CSET commands under CALibration:EXTernal and CALibration:INTernal are meant to be identical, yet the whole layout is written out twice, differing only in which handler methods it binds. Any new command, changed suffix or corrected parameter has to be made by hand in both copies, and a miss leaves the two subtrees silently out of step. We want that layout defined in one place, with each side saying only which handler methods it uses. Every SCPI header, its order, its command or query form and its handler arguments must stay exactly as they are today.

The internal and external halves of the calibration tree describe the same thing. Each creates a PORT node with a numeric suffix, hangs RESet, DIRection, DCSet, ACSet and STATe under it, then creates a CSET node with its own suffix and hangs RESet, DIRection, STATe and DATA under that. The comment in the external builder even admits it: the layout matches the internal one line for line, so a change to one side does not carry over to the other.

That is the actual weakness. Nothing in the compiler or the types ties the two copies together. The suffix element is constructed with 8 in four separate statements, and the decision that STATe is set-only while DCSet and ACSet are query-only is spelled out twice through typed nulls. If somebody gives the internal DCSet a setter and forgets the external one, everything still builds and the instrument simply answers differently depending on which branch a script addresses.

The only real difference between the halves is the set of handler methods. At port level there are six: reset, direction command, direction query, defined cset query, active cset query and correction state command. At cset level there are another six: reset, direction command, direction query, state command, data command and data query. Their delegate types already agree between the two sides, because both copies build the same Action and Func shapes around them. So the layout can be a function of those twelve delegates and a parent node, and nothing else.

I split it into two private helpers, AddPortCommands and AddPortCsetCommands, following the tree's own two levels. Each takes a node and six delegates, which is still readable with named arguments at the call. A single helper with twelve delegates would work too, but the port reset and the cset reset would need longer names to tell them apart, and the parameter list would be harder to check by eye.

I consider a small private class holding the delegates as settable members, filled by an object initializer. I decide against it because a forgotten member would just be null, and null is meaningful here: the present calls pass a typed null precisely to say that a command or a query form does not exist. A forgotten direction query could therefore pass unnoticed as a set-only command. With required method parameters, leaving one out is a compile error, which is the guarantee this code lacks.

Another option is a flag or a name prefix that picks the External or Internal method inside a shared builder. A flag would put a conditional at every registration, and a prefix would mean looking methods up by name at run time, losing compile-time checking of the handler interface. Passing method groups keeps the binding explicit and typed. It also lets both helpers be static, so neither can reach for the handler field and quietly bind one side's method for both.

The delegates themselves should not change. Today a registration wraps a method group, for example new Func<int, string>(handler.InternalPortDefinedCsetQuery). Passing handler.InternalPortDefinedCsetQuery to a parameter of type Func<int, string> performs the same conversion, giving a delegate with the same target and method. The static type seen by ScpiBuilder.AddChild and by CommandUIAction is also the same, so overload resolution picks what it picks now. That matters because the typed nulls are there to steer it, and I keep them exactly as they are, including the odd-looking Func<int, string> null on the cset STATe.

Take CALibration:INTernal:PORT2:CSET5:RESet. Under the present lines the cset RESet action wraps handler.InternalPortCsetResetCmd with portNumber and csetNumber behind it, so the call is InternalPortCsetResetCmd(2, 5). Under the new lines the same method arrives as resetCmd, the action receives the same two suffix elements in the same order, and the call is again InternalPortCsetResetCmd(2, 5). The external header with the same suffixes reaches ExternalPortCsetResetCmd(2, 5) before and after.

A query behaves the same way. CALibration:EXTernal:PORT3:DCSet? today runs ExternalPortDefinedCsetQuery(3) and has no setter, because the Action argument is a typed null. With the helper, definedCsetQuery is that same method, the typed null sits in the shared registration, and the result is still ExternalPortDefinedCsetQuery(3) with no setter. What changes is that the internal DCSet now follows from the very same statement.

The one detail that needs care is the port suffix. The cset registrations take both suffixes, and the single long method currently keeps portNumber in a local that CSET can use. Once CSET has its own helper, it reads portNode.NumericSuffix again. The present code already assigns that property and reads it straight back, so it relies on the getter returning the node's own element; a second read probably returns the same object. If the getter made a copy, the cset commands might miss the parsed port number, so a test with distinct port and cset numbers is worth having.

Order is the other thing I hold fixed. AddPortCommands adds RESet, DIRection, DCSet, ACSet and STATe, then returns the PORT node, and only then does AddPortCsetCommands add CSET and its children. That is the sequence both copies follow now. On the external side the shared helpers are called after the query-only APORts registration, where the PORT block stands today, so the children of EXTernal keep their positions as well.

Nothing about the class changes for its users. The bootstrap registers CalibrationTreeBuilder as an IScpiTreeBuilder under the name CalibrationHandler, and that registration needs no adjustment, since the helpers are private and no public member gains or loses anything. The commands that sit directly under EXTernal without a port, such as DPORts and APORts, have no internal counterpart, so they stay in the external builder.

Some comments have to follow the code. The summary at the top should say where the shared layout lives. The example about PORT2:CSET5:RESet names an internal method, which would be misleading in a helper that serves both sides, so it should speak of resetCmd instead. The external remark about changes not carrying over becomes false and goes away, replaced by one saying that this side only supplies its handler methods.

A test should use a recording implementation of ICalibrationSubsystem, build the tree once, and run each PORT and CSET header on both branches with different suffixes, say 2 and 5, checking the method name and argument order. The mistake most likely to slip through is crossing the two sides or swapping two parameters of equal type: definedCsetQuery and activeCsetQuery are both Func<int, string>, so the compiler cannot catch a mix-up there. Named arguments reduce that risk, and checking DCSet and ACSet separately on each branch closes it. It should also pin down that STATe still has no query and DCSet and ACSet still have no setter.

@@ -2,9 +2,9 @@
  * Adds a CALibration branch to a SCPI command tree and binds each command and query in it to a
  * method of the injected ICalibrationSubsystem. AddCommands finds or creates the CALibration node,
  * adds EXTernal and INTernal children, and fills each through its own private builder. Both
- * subtrees share a PORT then CSET layout, where the numeric suffix of each node becomes a leading
- * integer argument to the handler call. The handler, set once in the constructor, is the only
- * state, and Reset simply forwards to it.
+ * subtrees share a PORT then CSET layout, defined once in AddPortCommands and AddPortCsetCommands,
+ * where the numeric suffix of each node becomes a leading integer argument to the handler call. The
+ * handler, set once in the constructor, is the only state, and Reset simply forwards to it.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +60,38 @@
         private void BuildInternalCalibrationScpiTeee(Ccl.Api.UI.Scpi.ScpiNode internalNode)
         {
             
-            Ccl.Api.UI.Scpi.ScpiNode portNode = internalNode.AddChild("PORT");
+            Ccl.Api.UI.Scpi.ScpiNode portNode = AddPortCommands(internalNode,
+                resetCmd: handler.InternalPortResetCmd,
+                directionCmd: handler.InternalPortDirectionCmd,
+                directionQuery: handler.InternalPortDirectionQuery,
+                definedCsetQuery: handler.InternalPortDefinedCsetQuery,
+                activeCsetQuery: handler.InternalPortActiveCsetQuery,
+                stateCmd: handler.InternalPortCorrectionStateCmd);
+
+            AddPortCsetCommands(portNode,
+                resetCmd: handler.InternalPortCsetResetCmd,
+                directionCmd: handler.InternalPortCsetDirectionCmd,
+                directionQuery: handler.InternalPortCsetDirectionQuery,
+                stateCmd: handler.InternalPortCsetStateCmd,
+                dataCmd: handler.InternalPortCsetDataCmd,
+                dataQuery: handler.InternalPortCsetDataQuery);
+        }
+
+        /// <summary>
+        /// Adds the PORT node and its own commands beneath parentNode and returns the new node. Used
+        /// for both the internal and the external subtree, which differ only in the delegates they
+        /// pass; every delegate takes the port number first.
+        /// </summary>
+        private static Ccl.Api.UI.Scpi.ScpiNode AddPortCommands(
+            Ccl.Api.UI.Scpi.ScpiNode parentNode,
+            Action<int> resetCmd,
+            Action<int, PortDirection> directionCmd,
+            Func<int, PortDirection> directionQuery,
+            Func<int, string> definedCsetQuery,
+            Func<int, string> activeCsetQuery,
+            Action<int, bool> stateCmd)
+        {
+            Ccl.Api.UI.Scpi.ScpiNode portNode = parentNode.AddChild("PORT");
             // The suffix element is kept in portNumber and handed to every PORT command below, so
             // they take the port number from this node's suffix.
             portNode.NumericSuffix = new Ccl.Api.UI.Scpi.NumericSuffixDataElement(8);
@@ -69,54 +100,73 @@
             // RESet is wired directly with ScpiCommand and CommandUIAction rather than
             // ScpiBuilder; the null arguments leave it as a command only, with no query form.
             portNode.AddChild("RESet",
-                new Ccl.Api.UI.Scpi.ScpiCommand(null, new Ccl.Api.UI.UIAdapters.CommandUIAction(new Action<int>(handler.InternalPortResetCmd), null, portNumber)), null);
+                new Ccl.Api.UI.Scpi.ScpiCommand(null, new Ccl.Api.UI.UIAdapters.CommandUIAction(resetCmd, null, portNumber)), null);
             // DIRection registers both a setter and a query, each receiving the port suffix first.
             ScpiBuilder.AddChild(portNode, "DIRection",
-                new Action<int, PortDirection>(handler.InternalPortDirectionCmd),
-                new Func<int, PortDirection>(handler.InternalPortDirectionQuery),
+                directionCmd,
+                directionQuery,
                 (ScpiBuilder.Parameter)portNumber);
             // DCSet and ACSet pass a typed null Action, which makes them query-only and selects
             // the matching overload.
             ScpiBuilder.AddChild(portNode, "DCSet",
                 (Action<int, string>) null,
-                new Func<int, string>(handler.InternalPortDefinedCsetQuery),
+                definedCsetQuery,
                 (ScpiBuilder.Parameter)portNumber);
             ScpiBuilder.AddChild(portNode, "ACSet",
                 (Action<int, string>) null,
-                new Func<int, string>(handler.InternalPortActiveCsetQuery),
+                activeCsetQuery,
                 (ScpiBuilder.Parameter)portNumber);
             // STATe is the reverse case: it is set-only, with the typed null Func picking the
             // overload.
             ScpiBuilder.AddChild(portNode, "STATe",
-                new Action<int, bool>(handler.InternalPortCorrectionStateCmd),
+                stateCmd,
                 (Func<int, bool>)null,
                 (ScpiBuilder.Parameter)portNumber);
+
+            return portNode;
+        }
+
+        /// <summary>
+        /// Adds the CSET node and its commands beneath a PORT node made by AddPortCommands. Every
+        /// delegate takes the port number first and the cset number second.
+        /// </summary>
+        private static void AddPortCsetCommands(
+            Ccl.Api.UI.Scpi.ScpiNode portNode,
+            Action<int, int> resetCmd,
+            Action<int, int, PortDirection> directionCmd,
+            Func<int, int, PortDirection> directionQuery,
+            Action<int, int, bool> stateCmd,
+            Action<int, int, string> dataCmd,
+            Func<int, int, string> dataQuery)
+        {
+            // The suffix element AddPortCommands put on the PORT node supplies the port number here.
+            var portNumber = portNode.NumericSuffix;
 
             // This parameter is used only by DATA below, where it supplies the string value after
             // the two suffixes.
             var stringParameter = new Ccl.Api.UI.Scpi.ExpressionParameter(new Ccl.Api.UI.StringDataElement("()"));
             Ccl.Api.UI.Scpi.ScpiNode csetNode = portNode.AddChild("CSET");
             // CSET sits under PORT, so its handlers get the port and cset suffixes in that order;
-            // for example, PORT2:CSET5:RESet calls InternalPortCsetResetCmd(2, 5).
+            // for example, PORT2:CSET5:RESet calls resetCmd(2, 5).
             csetNode.NumericSuffix = new Ccl.Api.UI.Scpi.NumericSuffixDataElement(8);
             var csetNumber = csetNode.NumericSuffix;
             csetNode.AddChild("RESet",
-                new Ccl.Api.UI.Scpi.ScpiCommand(null, new Ccl.Api.UI.UIAdapters.CommandUIAction(new Action<int, int>(handler.InternalPortCsetResetCmd), null, portNumber, csetNumber)), null);
+                new Ccl.Api.UI.Scpi.ScpiCommand(null, new Ccl.Api.UI.UIAdapters.CommandUIAction(resetCmd, null, portNumber, csetNumber)), null);
             // The two-argument query helper is needed because the query reads both suffixes, not
             // just the port.
             ScpiBuilder.AddChild_Query2Args(csetNode, "DIRection"
-                , new Action<int, int, PortDirection>(handler.InternalPortCsetDirectionCmd)
-                , new Func<int, int, PortDirection>(handler.InternalPortCsetDirectionQuery)
+                , directionCmd
+                , directionQuery
                 , (ScpiBuilder.Parameter)portNumber, (ScpiBuilder.Parameter)csetNumber);
             // The explicit type arguments select the form that takes two suffixes and a bool, and
             // the null query leaves STATe set-only.
             ScpiBuilder.AddChild<int, int, bool>(csetNode, "STATe",
-                new Action<int, int, bool>(handler.InternalPortCsetStateCmd),
+                stateCmd,
                 (Func<int, string>)null,
                 (ScpiBuilder.Parameter)portNumber, (ScpiBuilder.Parameter)csetNumber);
             ScpiBuilder.AddChild_Query2Args(csetNode, "DATA"
-                , new Action<int, int, string>(handler.InternalPortCsetDataCmd)
-                , new Func<int,int, string>(handler.InternalPortCsetDataQuery)
+                , dataCmd
+                , dataQuery
                 , (ScpiBuilder.Parameter)portNumber, (ScpiBuilder.Parameter)csetNumber, (ScpiBuilder.Parameter)stringParameter
                 );
         }
@@ -144,52 +194,23 @@
                 (Action<string>) null,
                 new Func<string>(handler.ExternalACtiveCsetQuery));
 
-            // From here the layout matches the internal builder line for line, using the External
-            // handler methods, so a change to one side does not carry over to the other.
-            Ccl.Api.UI.Scpi.ScpiNode portNode = externalNode.AddChild("PORT");
-            portNode.NumericSuffix = new Ccl.Api.UI.Scpi.NumericSuffixDataElement(8);
-            var portNumber = portNode.NumericSuffix;
-
-            portNode.AddChild("RESet",
-                new Ccl.Api.UI.Scpi.ScpiCommand(null,
-                    new Ccl.Api.UI.UIAdapters.CommandUIAction(new Action<int>(handler.ExternalPortResetCmd), null, portNumber)), null);
-            ScpiBuilder.AddChild(portNode, "DIRection",
-                new Action<int, PortDirection>(handler.ExternalPortDirectionCmd),
-                new Func<int, PortDirection>(handler.ExternalPortDirectionQuery),
-                (ScpiBuilder.Parameter)portNumber);
-            ScpiBuilder.AddChild(portNode, "DCSet",
-                (Action<int, string>) null,
-                new Func<int, string>(handler.ExternalPortDefinedCsetQuery),
-                (ScpiBuilder.Parameter)portNumber);
-            ScpiBuilder.AddChild(portNode, "ACSet",
-                (Action<int, string>) null,
-                new Func<int, string>(handler.ExternalPortActiveCsetQuery),
-                (ScpiBuilder.Parameter)portNumber);
-            ScpiBuilder.AddChild(portNode, "STATe",
-                new Action<int, bool>(handler.ExternalPortCorrectionStateCmd),
-                (Func<int, bool>)null,
-                (ScpiBuilder.Parameter)portNumber);
-
-            var stringParameter = new Ccl.Api.UI.Scpi.ExpressionParameter(new Ccl.Api.UI.StringDataElement("()"));
-            Ccl.Api.UI.Scpi.ScpiNode csetNode = portNode.AddChild("CSET");
-            csetNode.NumericSuffix = new Ccl.Api.UI.Scpi.NumericSuffixDataElement(8);
-            var csetNumber = csetNode.NumericSuffix;
-            csetNode.AddChild("RESet",
-                new Ccl.Api.UI.Scpi.ScpiCommand(null,
-                    new Ccl.Api.UI.UIAdapters.CommandUIAction(new Action<int, int>(handler.ExternalPortCsetResetCmd), null, portNumber, csetNumber)), null);
-            ScpiBuilder.AddChild_Query2Args(csetNode, "DIRection"
-                , new Action<int, int, PortDirection>(handler.ExternalPortCsetDirectionCmd)
-                , new Func<int, int, PortDirection>(handler.ExternalPortCsetDirectionQuery)
-                , (ScpiBuilder.Parameter)portNumber, (ScpiBuilder.Parameter)csetNumber);
-            ScpiBuilder.AddChild<int, int, bool>(csetNode, "STATe",
-                new Action<int, int, bool>(handler.ExternalPortCsetStateCmd),
-                (Func<int, string>)null,
-                (ScpiBuilder.Parameter)portNumber, (ScpiBuilder.Parameter)csetNumber);
-            ScpiBuilder.AddChild_Query2Args(csetNode, "DATA"
-                , new Action<int, int, string>(handler.ExternalPortCsetDataCmd)
-                , new Func<int, int, string>(handler.ExternalPortCsetDataQuery)
-                , (ScpiBuilder.Parameter)portNumber, (ScpiBuilder.Parameter)csetNumber, (ScpiBuilder.Parameter)stringParameter
-                );
+            // From here the layout is the one shared with the internal side; only the External
+            // handler methods are supplied.
+            Ccl.Api.UI.Scpi.ScpiNode portNode = AddPortCommands(externalNode,
+                resetCmd: handler.ExternalPortResetCmd,
+                directionCmd: handler.ExternalPortDirectionCmd,
+                directionQuery: handler.ExternalPortDirectionQuery,
+                definedCsetQuery: handler.ExternalPortDefinedCsetQuery,
+                activeCsetQuery: handler.ExternalPortActiveCsetQuery,
+                stateCmd: handler.ExternalPortCorrectionStateCmd);
+
+            AddPortCsetCommands(portNode,
+                resetCmd: handler.ExternalPortCsetResetCmd,
+                directionCmd: handler.ExternalPortCsetDirectionCmd,
+                directionQuery: handler.ExternalPortCsetDirectionQuery,
+                stateCmd: handler.ExternalPortCsetStateCmd,
+                dataCmd: handler.ExternalPortCsetDataCmd,
+                dataQuery: handler.ExternalPortCsetDataQuery);
         }
 
         /// <summary>
